Preparing a package for this writer type only takes out the old "Transfers" sequence and the constraints around the wrapper's TransferLoop. The per-company containers that this writer builds itself ("Transfers for …") are left in place, along with any precedence constraints that point at them. Running generation again on a package that already went through it therefore leaves stale company containers next to the new ones. Preparing the package should also clear the per-company transfer containers this writer produced earlier, and their constraints, so regeneration starts from a clean layout.

GenerateSsisTransferContainer names its outer Sequence "Transfers for " plus the company's SSISSafeName, creating it through CreateSequence with the package as the target. That call probably puts the sequence at package level. PreparePackage runs RemovePrecedenceConstraints and then RemoveExistingTransferSequence. The first collects every package-level precedence constraint whose ConstrainedExecutable or PrecedenceExecutable is the wrapper's TransferLoop, then removes them. The second looks up a sequence named "Transfers" through GetSequence and removes it when found. Neither one looks at the sequences that this writer generates.

That matters when a package is generated, saved and then prepared and generated again. The earlier "Transfers for …" sequence survives PreparePackage, and so does any constraint the caller wired to it. The new run then adds a second container for the same company. At best the package holds two transfer paths. More likely SSIS objects to the duplicate name or quietly renames one of them. Either way the package no longer matches what a single generation describes.

I want PreparePackage to recognise this writer's own containers and clear them together with the legacy layout. The prefix is the only thing that ties a package-level Sequence back to this writer, so I move the literal "Transfers for " into a private constant. The generator uses it, and so does a small static predicate, IsGeneratedTransferSequence. The predicate returns true for an Executable that is a Sequence whose Name starts with that prefix under an ordinal comparison. Keeping both sides on one constant means a rename of the generated container cannot silently break the cleanup. I also update the comment at the generation site to say the prefix is what PreparePackage relies on.

The code already suggests another route: one GetSequence call per company name. That would need the list of companies from before. PreparePackage takes no arguments, and a company may have been dropped since the last run. Matching on the prefix across Package.Executables removes every earlier per-company container whether or not the company is still part of the model. That is what a clean restart needs.

RemovePrecedenceConstraints gets two more terms in its condition, so a constraint is also gathered when either end is a generated transfer sequence. It keeps gathering first and removing afterwards, so the constraint collection is not changed during enumeration. Ordering matters here as well. PreparePackage still drops constraints before executables, so no constraint is left pointing at a sequence that no longer exists. I update the comment above the condition so it names both kinds of match.

RemoveExistingTransferSequence keeps its current handling of the "Transfers" sequence exactly as it is. After that it walks Package.Executables, collects the matching sequences into a List<Sequence>, and removes them in a second loop. This follows the constraint method: removing while enumerating the Executables collection would risk invalidating the enumerator. The Remove call takes the sequence object itself, just as the existing removal of seq does. The "Transfers" sequence never matches the prefix, because "Transfers" is shorter than "Transfers for ", so nothing is removed twice.

Take a package that holds a "Transfers" sequence and a "Transfers for Company_1" sequence, with a constraint from some setup task to the latter. Today PreparePackage removes "Transfers" and any TransferLoop constraints. "Transfers for Company_1" and its incoming constraint stay, and the next GenerateSsisTransferContainer for that company adds a second container with the same name. After the change the constraint is gathered because its ConstrainedExecutable matches the predicate. Both sequences are then removed, and the new container is the only one. A package that never went through this writer gives the same result as before, because nothing in it matches the prefix.

There are edge cases. A Sequence someone added by hand whose name happens to start with "Transfers for " would now be cleared as well. That is acceptable because the prefix belongs to this writer's naming scheme. The predicate checks Name for null before comparing, so an odd container cannot throw during preparation. Only package-level executables are scanned, matching the level where the generated sequence is probably created, so nested containers are left alone. The public signatures of GenerateSsisTransferContainer and PreparePackage do not change, and SsisWriterFactory still constructs the writer with the parameterless constructor.

I also rewrite the file header and the PreparePackage summary, since both currently say that only the TransferLoop constraints and the Transfers sequence are cleared.

A test should build a package with "Transfers", two "Transfers for …" sequences, an unrelated sequence and constraints between them. After PreparePackage, only the unrelated sequence and the constraints that do not touch removed executables should remain. Another test should prepare, generate, prepare and generate again for one company, then check that exactly one "Transfers for …" sequence exists.

@@ -4,8 +4,9 @@
  * one item, an Execute SQL task that reads incremental-update watermarks and a data flow task,
  * linked so the SQL task runs first in the loop. Loop variables and SQL parameters come from the
  * shared singleton services, and the connection and statement are copied from the package wrapper.
- * PreparePackage drops precedence constraints touching the wrapper's TransferLoop before it
- * removes the Transfers sequence.
+ * PreparePackage drops precedence constraints touching the wrapper's TransferLoop or a
+ * per-company Sequence generated earlier by this writer, then removes the Transfers sequence and
+ * those generated Sequences, so generation can run again on the same package.
  */
 using Microsoft.SqlServer.Dts.Tasks.ExecuteSQLTask;
 using System;
@@ -23,11 +24,16 @@
 {
     public class SsisTypeAWriter : ISsisTypeWriter
     {
+        // Prefix of the per-company Sequence this writer generates; PreparePackage uses it to find
+        // containers left from an earlier generation.
+        private const string TransferSequencePrefix = "Transfers for ";
+
         public TaskHost GenerateSsisTransferContainer(TransferModel model, out Executable outerExecutable, Package package)
         {
-            // The outer Sequence is named from the company's SSISSafeName, while the inner names
-            // below are built from Name through MakeSafeSSISComponentName.
-            Sequence parent = SsisStructureWriter.Instance.CreateSequence("Transfers for " + model.Company.SSISSafeName, package);
+            // The outer Sequence is named from the company's SSISSafeName behind
+            // TransferSequencePrefix, while the inner names below are built from Name through
+            // MakeSafeSSISComponentName.
+            Sequence parent = SsisStructureWriter.Instance.CreateSequence(TransferSequencePrefix + model.Company.SSISSafeName, package);
             string ssisSafeName = SsisPackageUtilities.MakeSafeSSISComponentName(model.Company.Name);
             ForEachLoop forEachLoop = SsisStructureWriter.Instance.CreateForEachLoop(parent,
                                                        string.Format("Transfer all tables - {0}", ssisSafeName));
@@ -90,9 +96,12 @@
             while (precedenceConstraintEnumerator.MoveNext())
             {
                 PrecedenceConstraint constraint = precedenceConstraintEnumerator.Current;
-                // A constraint matches when TransferLoop is at either end, incoming or outgoing.
+                // A constraint matches when TransferLoop or a previously generated transfer
+                // Sequence is at either end, incoming or outgoing.
                 if (constraint.ConstrainedExecutable == SSISWrapperFacade.Instance.PackageWrapper.TransferLoop
-                    || constraint.PrecedenceExecutable == SSISWrapperFacade.Instance.PackageWrapper.TransferLoop)
+                    || constraint.PrecedenceExecutable == SSISWrapperFacade.Instance.PackageWrapper.TransferLoop
+                    || IsGeneratedTransferSequence(constraint.ConstrainedExecutable)
+                    || IsGeneratedTransferSequence(constraint.PrecedenceExecutable))
                 {
                     constraintsToRemove.Add(constraint);
                 }
@@ -112,6 +121,29 @@
             {
                 SSISWrapperFacade.Instance.PackageWrapper.Package.Executables.Remove(seq);
             }
+
+            // Per-company Sequences from an earlier generation are gathered first and removed
+            // afterwards, so the executables collection is not changed while it is enumerated.
+            List<Sequence> generatedSequences = new List<Sequence>();
+            foreach (Executable executable in SSISWrapperFacade.Instance.PackageWrapper.Package.Executables)
+            {
+                if (IsGeneratedTransferSequence(executable))
+                {
+                    generatedSequences.Add((Sequence)executable);
+                }
+            }
+            foreach (Sequence generatedSequence in generatedSequences)
+            {
+                SSISWrapperFacade.Instance.PackageWrapper.Package.Executables.Remove(generatedSequence);
+            }
+        }
+
+        private static bool IsGeneratedTransferSequence(Executable executable)
+        {
+            Sequence sequence = executable as Sequence;
+            return sequence != null
+                   && sequence.Name != null
+                   && sequence.Name.StartsWith(TransferSequencePrefix, StringComparison.Ordinal);
         }
 
         private void AddVariableMappings(ForEachLoop loop)
@@ -146,7 +178,8 @@
         }
 
         /// <summary>
-        /// Constraints around TransferLoop are removed before the Transfers sequence is taken out
+        /// Constraints around TransferLoop and around previously generated per-company transfer
+        /// Sequences are removed before the Transfers sequence and those Sequences are taken out
         /// of the package.
         /// </summary>
         public void PreparePackage()
